The scene tests say little about failure. They check that the fail menu appears after a last heart is lost, a fall, or a last bomb that gives no push. Nothing checks what a failure leaves behind, or that its menu works. No test makes a level's time limit run out, so the countdown and its pause are never exercised. The tests should also confirm that a failed run stores no progress or stars, and that unlimited bombs never strand a still jumper. These are the routes by which players lose a level, and a regression in any of them would go unnoticed.

The fail test shows the fail menu in three ways: a last heart taken by a hit, a fall with no input, and a last bomb set off too far below to push. In each case the test stops once UILevelFailMenu is shown. What happens next is not pinned down anywhere. That includes whether the timer keeps running, what the save holds, and whether the menu's buttons and the keys still behave. The timed route to failure is also missing. The time-limit test only reads "0:20:5" for a limit of 20.5 on level 10 and never lets a step pass, so a limit that never counts down, or never ends the level, would still pass.

I want one coherent set of checks around losing a level. The save must show no progress. The fail menu must freeze the run and lead on through restart and map. A time limit must count down, hold while paused, and fail the level when it runs out. Level 1's unlimited bombs must never trigger the stranded-jumper failure. All of these rest on step strings and names the file already uses: "hit", "wait:N", "key:Escape", "press:restart", "press:map", "press:pause", timerText, UIGameMenu, UILevelFailMenu and the record texts on the map.

Two bits of setup would otherwise repeat across the new tests. The first is stopping the jumper in place. Tests already write Physics2D.gravity to zero and sometimes zero the Rigidbody2D velocity as well. I add a static HoldStill helper next to Velocity that does both. A test that waits hundreds of steps should not end early through a fall, which fails a level within the first 160 steps.

The second is failing level 1 by a hit. That means Prepare with healthPoints of 1, Play("Main"), holding still, then "hit" and "wait:95". The existing test shows the menu between 85 and 95 steps after the hit. I put this in an instance helper, FailLevelOne, beside Prepare, because it needs Prepare and Play. I leave the existing fail test's own setup lines as they are. Turning them into helper calls would add nothing to this purpose.

I sharpen the existing fail test in two spots. Right after the menu appears from the lost heart, I read timerText, wait 60 steps and expect the same text. The menu should stop time, and a timer still running behind it would mean the run goes on after it is over. At the end of the last-bomb case I also expect "1/1" in UIBombCountText. The Prepare there gives level 6 one bomb, and the counter reads used over total. So the failure is tied to that bomb actually being counted as used, not to some other cause. Both are added checks; nothing existing is relaxed.

The time-limit test goes right after the one that reads "0:20:5". It prepares level 10 with the same 20.5 limit and also gives it 5 bombs. It then presses help, holds still, and taps 5 units below the jumper. That tap pushes nothing but makes sure the run has begun. The 5 bombs keep that tap from being the last bomb, which on a still jumper would fail the level for the wrong reason. After 60 steps the remaining time is about 20.5 minus 1.0, roughly 19.5. I only assert that the text starts with "0:19:". That stays true whether the display shows 19.4 or 19.5, since it depends on exactly which step the clock starts on.

Next comes Escape, which opens the game menu, then 120 steps, and the timer text must be unchanged. Then "press:pause" resumes. After 1080 more steps, about 18 seconds, roughly 1.5 seconds should remain. The timer should start with "0:1:" and the fail menu must not be shown. A final 180 steps, 3 seconds, take the countdown well past zero. The fail menu must then be there.

The 180 leaves room for a delay between the end of time and the menu, like the roughly 90 steps a lost heart takes. It also keeps the check from hanging on one exact step. With the present lines none of this runs at all. With the new lines, a countdown that is stuck at 20.5, or keeps running under the pause menu, fails at the first or second assertion.

There is a risk from the level's own objects over so long a wait. The hearts test holds the jumper in place for 180 steps and says only hit steps change its hearts, which suggests the start position is safe. That still has to be checked for level 10 over the full countdown.

The no-progress test goes after the one where completing level 4 opens levels 5 and 6. It calls FailLevelOne, confirms the fail menu, and loads the save. Level 1 must still be current and not completed, and level 2 must still be unavailable. The stars must equal 0 × obfStars. I write it that way so the comparison has the same type as the obfStars multiple and does not depend on whether stars is an int or a float.

Then "press:map" and a click on the marker at 240,34 open the level info. It must still read "Time: 20 | Best: 0" and "Bombs: 5 | Best: 0". A failed run that wrote a best time or best bombs would break exactly these lines. The completion test only covers the opposite direction, where a finished level does store its bests.

The fail-menu test goes after the one ending with the quit request. After FailLevelOne, both Escape and Pause must leave UIGameMenu hidden and the fail menu in place, so a finished run cannot be paused and then resumed. "press:restart" must then load Main without the fail menu and with Time.timeScale back at 1. If the menu froze time, a restart that did not undo it would leave the new run stuck.

The restarted level should still have the single heart from the save, so another "hit" and "wait:95" fail it again. "press:map" then leads to WorldMap, again at normal speed. I do not assert that the restarted jumper falls. Physics2D.gravity is global, HoldStill set it to zero, and a scene reload through the restart button probably does not reset it the way a fresh Play does.

The unlimited-bomb test sits after the bomb-counting test. Level 1 shows its bombs as unlimited, and the last-bomb failure needs a last bomb. So on level 1 a still jumper after a far tap must not fail. It must stay that way one step later, where the last-bomb case fails, and still 120 steps after that. A near tap afterwards must give the jumper a positive upward velocity. The 120-step wait is long enough that the cooldown from the first tap cannot swallow the second.

The two examples line up like this. On level 6 with bombs set to 1, a tap 5 units below a held jumper, then one step, shows the fail menu. On level 1 the same tap and step show no fail menu. Under the present lines only the first half is checked.

Edge cases come down to a few points. Prepare in FailLevelOne reads the save again each time, so calling it twice in one test works. The restart path is also correct whether or not the game writes healthPoints back.

@@ -55,6 +55,18 @@
     }
 
     /// <summary>
+    /// Plays level 1 with a single heart, takes that heart with a hit and waits the 95 steps
+    /// after which the fail menu is shown.
+    /// </summary>
+    void FailLevelOne()
+    {
+        Prepare(data => data.healthPoints = 1);
+        Play("Main");
+        HoldStill();
+        Steps("hit", "wait:95");
+    }
+
+    /// <summary>
     /// Marking the level available is part of the setup, because PlayIsRefused shows that the game
     /// will not play an unavailable level.
     /// </summary>
@@ -72,6 +84,15 @@
     static string Words(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static GameObject Jumper => GameObject.Find("Jumper");
     static Vector2 Velocity => Jumper.GetComponent<Rigidbody2D>().velocity;
+    /// <summary>
+    /// Turns gravity off and stops the jumper, so that it stays where it is and no fall ends the
+    /// level while a test waits.
+    /// </summary>
+    static void HoldStill()
+    {
+        Physics2D.gravity = new Vector2(0f, 0f);
+        Jumper.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+    }
     /// <summary>
     /// Spawned copies carry the "(Clone)" suffix, so Count("spit") counts objects named
     /// "spit(Clone)".
@@ -223,6 +244,23 @@
     }
 
     [Fact]
+    public void UnlimitedBombsNeverLeaveAStillJumperStranded()
+    {
+        // Level 1 shows its bombs as unlimited, so a bomb too far below to push, which fails a
+        // level when it is the last one, leaves this level running.
+        Play("Main", "press:help");
+        HoldStill();
+        TapBelowJumper(5f);
+        Steps("wait:1");
+        Assert.False(Shown("UILevelFailMenu"));
+        Steps("wait:120");
+        Assert.False(Shown("UILevelFailMenu"));
+        // Once the cooldown is over, a near tap still throws the held jumper up.
+        TapBelowJumper(1f);
+        Assert.True(Velocity.y > 0f);
+    }
+
+    [Fact]
     public void PauseStopsTimeUntilResumed()
     {
         Play("Main", "key:Escape");
@@ -264,6 +302,10 @@
         Assert.False(Shown("UILevelFailMenu"));
         Steps("wait:10");
         Assert.True(Shown("UILevelFailMenu"));
+        // The fail menu stops time, so the timer holds its value while it is open.
+        var timer = Words("timerText");
+        Steps("wait:60");
+        Assert.Equal(timer, Words("timerText"));
 
         // The same scene started again with gravity and no input falls, and fails between 100 and
         // 160 steps in.
@@ -281,6 +323,8 @@
         TapBelowJumper(5f);
         Steps("wait:1");
         Assert.True(Shown("UILevelFailMenu"));
+        // The counter shows the single bomb as used.
+        Assert.Equal("1/1", Words("UIBombCountText"));
     }
 
     [Fact]
@@ -322,6 +366,24 @@
     }
 
     [Fact]
+    public void AFailedLevelSavesNoProgress()
+    {
+        FailLevelOne();
+        Assert.True(Shown("UILevelFailMenu"));
+        var saved = Saved();
+        // Level 1 stays current and uncompleted, level 2 stays closed, and no star is granted,
+        // so the stars read 0 × obfStars.
+        Assert.Equal(1, saved.currentLevel);
+        Assert.False(At(saved, 1).completed);
+        Assert.False(At(saved, 2).available);
+        Assert.Equal(0 * saved.obfStars, saved.stars);
+        // Back on the map, the marker's info still shows no best result.
+        Steps("press:map", "click:240,34");
+        Assert.Equal("Time: 20 | Best: 0", Words("UITextLevelRecordTime"));
+        Assert.Equal("Bombs: 5 | Best: 0", Words("UITextLevelRecordBombs"));
+    }
+
+    [Fact]
     public void BestBombsCountTheLevelsExtraBombs()
     {
         // With 5 bombs and 2 extra, using one bomb still records a best of 1, below the stored 5.
@@ -340,6 +402,35 @@
         Play("Main");
         // A limit of 20.5 is shown as minutes, seconds and tenths: "0:20:5".
         Assert.Equal("0:20:5", Words("timerText"));
+    }
+
+    [Fact]
+    public void ATimeLimitCountsDownHoldsWhilePausedAndFailsTheLevelWhenItRunsOut()
+    {
+        // The level gets 5 bombs, so the tap below is not its last bomb and a still jumper
+        // cannot fail it for that reason.
+        Prepare(data => { PlayLevel(data, 10); At(data, 10).timeLimit = 20.5f; At(data, 10).bombs = 5; });
+        Play("Main", "press:help");
+        HoldStill();
+        // A tap far below the jumper gives no push but makes sure the run has begun.
+        TapBelowJumper(5f);
+        // One second of steps takes the limit of 20.5 below 20, so the seconds read 19.
+        Steps("wait:60");
+        Assert.StartsWith("0:19:", Words("timerText"));
+        // While the game menu is open the countdown holds.
+        Steps("key:Escape");
+        var timer = Words("timerText");
+        Steps("wait:120");
+        Assert.Equal(timer, Words("timerText"));
+        Steps("press:pause");
+        // About 19.5 seconds are left, so 18 seconds later about 1.5 remain and the level has
+        // not failed yet.
+        Steps("wait:1080");
+        Assert.StartsWith("0:1:", Words("timerText"));
+        Assert.False(Shown("UILevelFailMenu"));
+        // Another 180 steps run the countdown out with time to spare for the fail menu.
+        Steps("wait:180");
+        Assert.True(Shown("UILevelFailMenu"));
     }
 
     [Fact]
@@ -405,6 +496,27 @@
         Play("Main", "key:Escape", "press:exit");
         // Exit in the pause menu asks the application to quit.
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void TheFailMenuIgnoresPauseThenRestartsOrLeadsToTheMap()
+    {
+        FailLevelOne();
+        // Neither Escape nor Pause opens the game menu over the fail menu.
+        Steps("key:Escape", "key:Pause");
+        Assert.False(Shown("UIGameMenu"));
+        Assert.True(Shown("UILevelFailMenu"));
+        Steps("press:restart");
+        Assert.Equal("Main", Host.scene);
+        Assert.False(Shown("UILevelFailMenu"));
+        Assert.Equal(1f, Time.timeScale);
+        // The restarted level still has its single heart, so another hit fails it again, and
+        // map then leads back to the world map with time at normal speed.
+        Steps("hit", "wait:95");
+        Assert.True(Shown("UILevelFailMenu"));
+        Steps("press:map");
+        Assert.Equal("WorldMap", Host.scene);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
